The Scenario menu scene is built by one long method. The four menu groups are created at the top, but their contents, the language textures and the SwitchLanguage wiring all follow in a single run of assignments, so it is hard to see which objects belong to which group. Adding a control to one group, or a texture to one language, means searching the whole block. I want each group's contents, the language texts and the SwitchLanguage link to read as separate, named steps. The scene produced, and the order in which things are created, must stay exactly the same.

Scenario creates the camera and the Menu object first. It then creates the four groups, Time, Language, Level and Loading, and only Level stays active. After that it adds the Scenario component and fills about twenty of its fields one after another. Right behind them it builds SwitchLanguage from the same references and finally adds Return. Each line that creates a GameObject passes a group's transform to Gui or Obj, so the grouping is there, but only in the parent argument of each call. Nothing in the layout of the method shows where the Level buttons end and the Loading widgets begin. The eight text textures are also mixed in with the GUI objects, and the SwitchLanguage block silently depends on several fields of s already being set.

My plan is to keep the top of Scenario as it is: camera, Menu, the four group GameObjects and the AddComponent of Scenario. Below that come a few calls, one per group in the order the groups sit under Menu, then one call for the language textures and one to link SwitchLanguage. Each group call gets the Scenario component and the group's transform. It fills only the fields that belong to that group, using the same Gui, Tex and Obj calls with the same arguments as today.

Timing is the main thing I have to keep. Today the groups exist before AddComponent<Scenario> runs, and the fields are assigned after it. If the component does anything in Awake, it runs inside AddComponent while the group objects already exist and the fields are still null. I keep exactly that order by leaving the group creation and the AddComponent line in place and calling the new builders afterwards.

SwitchLanguage is still added after every Scenario field and texture is set. The call LinkSwitchLanguage(menu.AddComponent<SwitchLanguage>(), s, language) evaluates AddComponent when that line runs, which is after all the group builders. Return is still added last, so the component order on Menu stays Scenario, SwitchLanguage, Return.

Creation order inside each group also stays the same, which matters for sibling order in the hierarchy. Time gets min06. Language gets langFR, then langNL. Level gets choixStartDefaut, debutant, expert, home. Loading gets loading, loadingBarEmpty, loadingBar, loadingBarText. Textures are created in the same order too: min06, langFR, langNL, home, loadingBarEmpty and loadingBar inside the groups, then the eight text textures. Those go textLevelFR and textLevelNL, the four debutant and expert ones, then the two loading ones, in the same sequence as today.

There is one naming point. Inside Scenes the name Scenario is both the public static method and the MonoBehaviour type. The existing menu.AddComponent<Scenario>() already relies on a type-only context finding the component type and not the method group. A parameter declared as Scenario s is also a type-only position, so the new helper signatures resolve to the component type in the same way. The method keeps its name and signature, so the host's registration, which passes a language into Scenes.Scenario, still compiles and builds the same scene.

I also considered a table-driven version, with an array of name, group and rect entries and a loop. The file's own style argues against it. Every object lands in a distinct named field of Scenario, so a table would need a delegate per entry or reflection to store the result. That is harder to read than the plain assignments it replaces. The other helpers here, Tex, Gui, Text, MainCamera and Inactive, are small named functions, and builders per group fit that style.

I also thought about giving SwitchLanguage its own Gui objects. That is wrong on purpose: the comment says it gets references to the same objects and textures as Scenario. So the link step reads them back from s, as now, and only takes the SwitchLanguage instance and the language as extra parameters. The comment about tabTexture running debutant FR, expert FR, debutant NL, expert NL moves with the code into the link step. It stays true because the array is built in exactly that order.

The other comments move too and stay accurate. The zero-width note stays beside loadingBar inside the Loading builder. The remark that the full-screen level and loading texts are 1024 x 600 while the others keep 64 x 64 becomes the summary of the textures step. The line "Of the four menu groups only Level starts active." stays where it is, since those lines do not change. I add one comment at the call site saying that each group fills its own fields and that the texts come after all groups, so the dependency of the link step is written down.

For a concrete input, take Scenario with the French value of languageEnum. Today the Menu object has four children. Time is inactive and holds min06 at (0.5, 0.5) with localScale (0.3, 0.2, 1) and a texture named "min06". Level is active and holds choixStartDefaut at (0.5, 0.5) with scale (1, 1, 1) and no texture. Loading is inactive and holds loadingBar at (0.5, 0.3) with scale (0, 0.05, 1) and a texture named "loadingBar". After the restructuring, the same call gives the same four children with the same active states, the same positions, scales and texture names, and loadingBarText's LoadingBarText still has Text "100 %".

For the Dutch value, the only difference in both versions is that SwitchLanguage.language is the Dutch value. tabTexture still holds the four textures in the order textDebutantFR, textExpertFR, textDebutantNL, textExpertNL.

A test should build the scene with each language and walk Menu. It should check the group names and their activeSelf values (false, false, true, false), the child names in sibling order, each child's localPosition and localScale, and each texture's name and size, for example textLevelFR at 1024 x 600 and textDebutantFR at 64 x 64. It should also check that every Scenario field refers to those same objects, that SwitchLanguage's references are the same instances as Scenario's, that tabTexture has the expected order, and that Return's typeReturn is AppQuit. Run against the current method and the new one, these checks should agree field for field.

@@ -76,20 +76,60 @@
 		GameObject loading = Inactive(Obj("Loading", menu.transform));
 
 		var s = menu.AddComponent<Scenario>();
-		s.min06 = Gui("min06", time.transform, 0.5f, 0.5f, 0.3f, 0.2f, Tex("min06")).gameObject;
-		s.langFR = Gui("langFR", lang.transform, 0.3f, 0.5f, 0.2f, 0.2f, Tex("langFR")).gameObject;
-		s.langNL = Gui("langNL", lang.transform, 0.7f, 0.5f, 0.2f, 0.2f, Tex("langNL")).gameObject;
-		s.choixStartDefaut = Gui("choixStartDefaut", level.transform, 0.5f, 0.5f, 1, 1).gameObject;
-		s.debutant = Gui("debutant", level.transform, 0.5f, 0.2f, 0.2f, 0.13f).gameObject;
-		s.expert = Gui("expert", level.transform, 0.8f, 0.2f, 0.2f, 0.13f).gameObject;
-		s.home = Gui("home", level.transform, 0.06f, 0.92f, 0.08f, 0.12f, Tex("home")).gameObject;
-		s.loading = Gui("loading", loading.transform, 0.5f, 0.5f, 0.8f, 0.8f).gameObject;
-		s.loadingBarEmpty = Gui("loadingBarEmpty", loading.transform, 0.5f, 0.3f, 0.3f, 0.05f, Tex("loadingBarEmpty")).gameObject;
+		// Each group fills its own fields of Scenario, in the order the groups sit under the menu;
+		// the language texts come once every group exists, and SwitchLanguage is linked last.
+		TimeGroup(s, time.transform);
+		LanguageGroup(s, lang.transform);
+		LevelGroup(s, level.transform);
+		LoadingGroup(s, loading.transform);
+		LanguageTextures(s);
+
+		LinkSwitchLanguage(menu.AddComponent<SwitchLanguage>(), s, language);
+
+		// Return on the menu is set to AppQuit, unlike the Scenario setting on the registration
+		// form.
+		menu.AddComponent<Return>().typeReturn = Return.TypeReturn.AppQuit;
+	}
+
+	/// <summary>The Time group: the single duration button.</summary>
+	static void TimeGroup(Scenario s, Transform group)
+	{
+		s.min06 = Gui("min06", group, 0.5f, 0.5f, 0.3f, 0.2f, Tex("min06")).gameObject;
+	}
+
+	/// <summary>The Language group: French on the left, Dutch on the right.</summary>
+	static void LanguageGroup(Scenario s, Transform group)
+	{
+		s.langFR = Gui("langFR", group, 0.3f, 0.5f, 0.2f, 0.2f, Tex("langFR")).gameObject;
+		s.langNL = Gui("langNL", group, 0.7f, 0.5f, 0.2f, 0.2f, Tex("langNL")).gameObject;
+	}
+
+	/// <summary>The Level group: the backdrop and the two level buttons start without a texture.</summary>
+	static void LevelGroup(Scenario s, Transform group)
+	{
+		s.choixStartDefaut = Gui("choixStartDefaut", group, 0.5f, 0.5f, 1, 1).gameObject;
+		s.debutant = Gui("debutant", group, 0.5f, 0.2f, 0.2f, 0.13f).gameObject;
+		s.expert = Gui("expert", group, 0.8f, 0.2f, 0.2f, 0.13f).gameObject;
+		s.home = Gui("home", group, 0.06f, 0.92f, 0.08f, 0.12f, Tex("home")).gameObject;
+	}
+
+	/// <summary>The Loading group: the panel, the bar over its empty frame, and the percentage.</summary>
+	static void LoadingGroup(Scenario s, Transform group)
+	{
+		s.loading = Gui("loading", group, 0.5f, 0.5f, 0.8f, 0.8f).gameObject;
+		s.loadingBarEmpty = Gui("loadingBarEmpty", group, 0.5f, 0.3f, 0.3f, 0.05f, Tex("loadingBarEmpty")).gameObject;
 		// Zero width: the bar starts as an empty rect over loadingBarEmpty, at the same centre.
-		s.loadingBar = Gui("loadingBar", loading.transform, 0.5f, 0.3f, 0, 0.05f, Tex("loadingBar")).gameObject;
-		s.loadingBarText = Obj("loadingBarText", loading.transform);
+		s.loadingBar = Gui("loadingBar", group, 0.5f, 0.3f, 0, 0.05f, Tex("loadingBar")).gameObject;
+		s.loadingBarText = Obj("loadingBarText", group);
 		s.loadingBarText.AddComponent<LoadingBarText>().Text = "100 %";
-		// The full-screen level and loading texts are 1024 x 600; the others keep 64 x 64.
+	}
+
+	/// <summary>
+	/// The per-language texts. The full-screen level and loading texts are 1024 x 600; the others
+	/// keep 64 x 64.
+	/// </summary>
+	static void LanguageTextures(Scenario s)
+	{
 		s.textLevelFR = Tex("textLevelFR", 1024, 600);
 		s.textLevelNL = Tex("textLevelNL", 1024, 600);
 		s.textDebutantFR = Tex("textDebutantFR");
@@ -98,10 +138,14 @@
 		s.textExpertNL = Tex("textExpertNL");
 		s.textLoadingFR = Tex("textLoadingFR", 1024, 600);
 		s.textLoadingNL = Tex("textLoadingNL", 1024, 600);
+	}
 
-		// SwitchLanguage gets references to the same objects and textures as Scenario; tabTexture
-		// runs debutant FR, expert FR, debutant NL, expert NL.
-		var sw = menu.AddComponent<SwitchLanguage>();
+	/// <summary>
+	/// SwitchLanguage gets references to the same objects and textures as Scenario, so Scenario must
+	/// be filled first; tabTexture runs debutant FR, expert FR, debutant NL, expert NL.
+	/// </summary>
+	static void LinkSwitchLanguage(SwitchLanguage sw, Scenario s, SwitchLanguage.languageEnum language)
+	{
 		sw.language = language;
 		sw.choixStartDefaut = s.choixStartDefaut;
 		sw.debutant = s.debutant;
@@ -109,9 +153,5 @@
 		sw.textLevelFR = s.textLevelFR;
 		sw.textLevelNL = s.textLevelNL;
 		sw.tabTexture = new Texture[] { s.textDebutantFR, s.textExpertFR, s.textDebutantNL, s.textExpertNL };
-
-		// Return on the menu is set to AppQuit, unlike the Scenario setting on the registration
-		// form.
-		menu.AddComponent<Return>().typeReturn = Return.TypeReturn.AppQuit;
 	}
 }
